Validating a selection for source export looks at each object on its own. A selection that mixes an STL block with a BRIVOBEX block therefore comes back as Okay, although resolving the source file type for the same blocks then throws a GenerateSourceException. Callers that want to refuse such a selection up front have no way to ask for that.

Let callers of ValidObjectsForExport optionally request that the whole selection must be able to go into one source file, covering clashing languages, code blocks without source text and library UDTs. Such selections should report InvalidObject. Callers that do not ask must get exactly today's results.

ValidObjectsForExport walks the selection, hands each object to IsValidObjectForExport and returns the state of the first one that is rejected. If nothing is rejected, the answer depends only on the counter: NoObject for an empty sequence, Okay otherwise. The loop carries nothing else from one object to the next, so it cannot notice a conflict between two objects that are each fine alone.

CheckBlocksAndResolveExportFileType is stricter. According to the class comment it throws GenerateSourceException when a block cannot be exported or when its language clashes. Its condition also sends AWL_DB and BRIVOBEX_DB block types and blocks without compile units to ThrowException. So the validation can say Okay for a selection that the file type resolution then refuses. This matters because the handling code sets a command's Enabled flag from this class, while the exporter resolves the file type only once the export is under way.

Take a selection of an STL FC followed by a BRIVOBEX FB, both unprotected, supported and with compile units. Today the first object passes, the second passes, the counter is 2 and the result is Okay. With the new option set, the FC fixes the remembered language as STL, the FB then compares BRIVOBEX with STL, and the result is InvalidObject. Without the option the same selection still gives Okay.

I make this an optional last parameter, forSingleSourceFile, with false as its default. Tightening the existing result for everybody would be shorter, but it would change what current callers receive, and a command that is enabled today could become disabled without anyone having asked for it. With the default, existing calls compile as they are, and the && in the new condition means the extra check is not even evaluated for them.

I keep the rule out of IsValidObjectForExport. That method answers a question about one object, and the exporter uses it to filter the sorted blocks just before writing them. A language clash is a property of the selection, so the remembered language belongs in the loop that sees the selection. I pass it by ref to a private helper, FitsSingleSourceFile, which runs only after an object has passed its own check. An object that is already rejected today therefore keeps the state it gets today, with or without the option.

Another way would be to call CheckBlocksAndResolveExportFileType from the validation and catch its exception. I decide against that. Validation that feeds a user interface state probably runs often, and an ordinary mixed selection should not cost an exception there. It would also require a selected-blocks list and a GenerateOption, neither of which ValidObjectsForExport has, and it would force a second enumeration of objs, whereas the present loop deliberately enumerates it a single time.

Duplicating the block type and compile unit conditions would let the two places drift apart, so I move those three conditions into HasSourceText and use it in both. In CheckBlocksAndResolveExportFileType the rewritten condition is the plain negation of the helper: AWL_DB, BRIVOBEX_DB or missing compile units still lead to ThrowException, and they are evaluated in the same order as before. The IsKnowHowProtected test stays where it is as the last operand, so the set of refused blocks does not move.

The helper rejects a library UDT through IsLibraryUdt, because the file type resolution probably refuses those regardless of the generate option. Objects that are not code blocks otherwise pass and leave the language alone, so a DB between two STL blocks does no harm. A code block whose business logic is not an ICodeBlock is rejected instead of raising an error, since a validation method should answer with a state. The direction of the walk differs, from first to last here and from last to first in the resolution, but this does not matter: if two code blocks differ in language, a walk from either end meets the clash.

For the state I use InvalidObject, which the method already returns for a null collection. UnsupportedObject would suggest that the kind of object can never be exported, which is wrong for a BRIVOBEX block that merely sits next to an STL one. The option has a limit: it judges only the objs it is given, so blocks pulled in as dependencies can still make the later resolution fail. The parameter documentation therefore speaks of the selection only.

Tests should pin the STL and BRIVOBEX pair in both orders, expecting Okay without the option and InvalidObject with it. With the option set, two STL blocks with a DB between them should give Okay, while a library UDT and a block without compile units should each give InvalidObject. An empty sequence should still give NoObject and a null one InvalidObject. On the resolution side, a block without compile units should still throw as it does today.

@@ -2,7 +2,9 @@
  * Checks PLC objects before they are written out as text sources and works out which source file
  * type a set of blocks needs. ValidObjectsForExport walks a selection and stops at the first
  * object that the private IsValidObjectForExport rejects, returning that object's state; the
- * public overload runs the same check and drops the state. CheckBlocksAndResolveExportFileType
+ * public overload runs the same check and drops the state. With forSingleSourceFile set,
+ * ValidObjectsForExport also rejects a selection that does not fit into one source file.
+ * CheckBlocksAndResolveExportFileType
  * walks the blocks from last to first and throws GenerateSourceException when a block cannot be
  * exported or its language clashes. ThrowException picks the error ID from whether the offending
  * block was itself selected and from the generate option. The class holds no state, so calls can
@@ -43,8 +45,12 @@
         /// </summary>
         /// <param name="objs">Collection of ICoreObjects which should be checked for completeness</param>
         /// <param name="generateSourceFromBlockProviders"></param>
+        /// <param name="forSingleSourceFile">
+        /// True if the selection must also fit into one source file: library UDTs, code blocks
+        /// without source text and code blocks in different languages then give InvalidObject.
+        /// </param>
         /// <returns>state of validation</returns>
-        internal static GenerateSourceFromBlockState ValidObjectsForExport(IEnumerable<ICoreObject> objs, List<IGenerateSourceFromBlockProvider> generateSourceFromBlockProviders = null)
+        internal static GenerateSourceFromBlockState ValidObjectsForExport(IEnumerable<ICoreObject> objs, List<IGenerateSourceFromBlockProvider> generateSourceFromBlockProviders = null, bool forSingleSourceFile = false)
         {
             // A null collection counts as an invalid object, while an empty one passes the loop
             // untouched and is reported as NoObject below.
@@ -56,6 +62,8 @@
             // The counter only tells an empty sequence apart from a valid one, so objs is
             // enumerated a single time.
             int selectedObjectsCount = 0;
+            // Language of the first code block; only used when forSingleSourceFile is set.
+            ProgrammingLanguage language = ProgrammingLanguage.None;
             foreach (ICoreObject objectToCheck in objs)
             {
                 selectedObjectsCount++;
@@ -66,6 +74,13 @@
                 if (!IsValidObjectForExport(objectToCheck, out checkState, generateSourceFromBlockProviders))
                 {
                     return checkState;
+                }
+
+                // The object is exportable on its own; here it must also go into one source file
+                // together with the objects before it.
+                if (forSingleSourceFile && !FitsSingleSourceFile(objectToCheck, ref language))
+                {
+                    return GenerateSourceFromBlockState.InvalidObject;
                 }
             }
             if (selectedObjectsCount == 0)
@@ -162,9 +177,7 @@
                     // AWL_DB and BRIVOBEX_DB block types, blocks without compile units and
                     // know-how-protected blocks all reach ThrowException, which always throws, so
                     // the steps below only see exportable blocks.
-                    if (BlockClass.AWL_DB == businessLogic.Blocktype ||
-                        BlockClass.BRIVOBEX_DB == businessLogic.Blocktype ||
-                        !businessLogic.HasCompileUnits ||
+                    if (!HasSourceText(businessLogic) ||
                         businessLogic.IsKnowHowProtected)
                     {
                         ThrowException(businessLogic, selectedBlocks, generateOptions);
@@ -207,6 +220,46 @@
         }
 
         /// <summary>
+        /// Checks one object, which has already passed IsValidObjectForExport, against the rules
+        /// for a common source file. language is None until the first code block sets it; every
+        /// further code block must match it. Objects that are not code blocks leave it untouched.
+        /// </summary>
+        private static bool FitsSingleSourceFile(ICoreObject typeObject, ref ProgrammingLanguage language)
+        {
+            if (IsLibraryUdt(typeObject))
+            {
+                return false;
+            }
+            if (!typeObject.IsTypeOf(CodeBlockData.FullName))
+            {
+                return true;
+            }
+
+            IIecplBusinessLogicFacade utilities = IecplUtilitiesFacade.Instance;
+            var codeBlock = utilities.GetBusinessLogicBlock(typeObject) as ICodeBlock;
+            if (codeBlock == null || !HasSourceText(codeBlock))
+            {
+                return false;
+            }
+
+            if (language == ProgrammingLanguage.None)
+            {
+                language = codeBlock.Language;
+            }
+            return language == codeBlock.Language;
+        }
+
+        /// <summary>
+        /// False for the AWL_DB and BRIVOBEX_DB block types and for blocks without compile units.
+        /// </summary>
+        private static bool HasSourceText(ICodeBlock codeBlock)
+        {
+            return BlockClass.AWL_DB != codeBlock.Blocktype &&
+                   BlockClass.BRIVOBEX_DB != codeBlock.Blocktype &&
+                   codeBlock.HasCompileUnits;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and the first failure decides the state: null and online
         /// objects give InvalidObject, anything that is not a code block, UDT, DB or class gives
         /// UnsupportedObject, and then the IECPL support check, the providers and the language or
